When one trip in a batch has geocodes that cannot be parsed, GetGeocodedTrips fails with only the constructor's raw exception. Nothing says which trip caused it, so finding the bad record in a large batch is guesswork. The error should name the trip and its position in the batch.

GetGeocodedTrips maps every trip through the GeocodedTrip constructor and materialises the result with ToList. Because of the ToList, any parsing failure surfaces right here rather than later in GetColocatedTrips. Whatever that constructor throws goes straight to the caller, though, with nothing added about which trip was being processed. A batch usually holds many trips, and the method's whole job is parsing their geocodes. A failure that points at no trip is therefore the weakest part of this method.

I want to turn the projection into an explicit loop that keeps a position counter. Each construction gets wrapped so a failure is rethrown as an InvalidOperationException naming the trip's ID and its index, with the original exception kept as the inner exception. I considered leaving the LINQ Select and wrapping the whole ToList call instead. At that point, though, the failing element is no longer known, and that is the information the message needs. Catching inside a lambda is possible but reads worse than a plain foreach. The loop still builds a List, so the IList return and the order of results stay as they are.

The catch has to be careful with a null element in the sequence. The constructor will probably reject it, and reading trip.ID in the handler would then throw a NullReferenceException that hides the real cause. So the description falls back to "null trip" in that case. A null trips sequence is left as it is: the foreach still throws on it, as Select did. Callers that catch a specific exception type from the constructor will now see an InvalidOperationException instead, with their original exception as InnerException. That is a visible change, and it is intended. The header comment describing GetGeocodedTrips gets a sentence saying this.

As an example, take three trips where the third, ID 42, has a malformed geocode. Today the caller gets the constructor's own exception with no trip identified. With the loop, the caller gets "Could not geocode trip 42 at position 2." with that exception attached. A well-formed batch returns the same list in the same order as before. Tests should cover three things: a valid batch round-trips unchanged, a bad trip yields that exact message with a non-null InnerException, and a null element reports "null trip" at its index.

@@ -3,6 +3,8 @@
  * GetGeocodedTrips parses each trip's geocodes so GetColocatedTrips can filter candidates by ID
  * kind, status, time and distance. It compares pickups or dropoffs depending on stop mode and
  * status, and returns null for any group under two trips.
+ * A trip whose geocodes cannot be parsed is reported by ID and position in an
+ * InvalidOperationException that keeps the original error as its inner exception.
  */
 using fenrator.Models;
 
@@ -67,7 +69,25 @@
 
     public static IList<GeocodedTrip> GetGeocodedTrips(IEnumerable<Trip> trips)
     {
-        return trips.Select(t => new GeocodedTrip(t)).ToList();
+        var geocodedTrips = new List<GeocodedTrip>();
+        var index = 0;
+        foreach (var trip in trips)
+        {
+            try
+            {
+                geocodedTrips.Add(new GeocodedTrip(trip));
+            }
+            catch (Exception ex)
+            {
+                // Name the failing trip so a bad record can be found in a large batch.
+                var tripDescription = trip == null ? "null trip" : $"trip {trip.ID}";
+                throw new InvalidOperationException($"Could not geocode {tripDescription} at position {index}.", ex);
+            }
+
+            index++;
+        }
+
+        return geocodedTrips;
     }
 
     // Confirm ascending status order according to stop mode: normal vs. manual/special stop
